Adding a user whose ID is already taken surfaces as a raw database error, if the table rejects it at all. Saving changes to a user that no longer exists does nothing and reports nothing. Both cases should fail with a clear message naming the user ID.

`UserInfoTableAdapter.Insert` sends the INSERT straight to the database. When the user ID is already taken, what comes back depends on the schema. It is probably a key-violation exception whose text talks about constraints and tables, not about the ID the administrator typed. `Update` runs its UPDATE with `WHERE UserID = @UserID` and returns the affected row count. The business layer calls `adapter.Update(...)` without looking at the result. So if another administrator deleted the account in the meantime, the save silently succeeds with 0 rows.

For `Insert` I check for the ID first with the same `ExecuteCount` query style used by `CountByPassword`. When the count is above 0, I throw an `InvalidOperationException` whose message names the ID. I also considered catching the database exception and translating it. But this file only talks to the `SqlHelper` wrappers, and matching provider-specific error numbers would tie it to one driver. The up-front check covers the normal case. A concurrent insert between the check and the INSERT would still reach the database error, which is acceptable.

For `Update` I keep the row count, throw when it is 0, and otherwise return it unchanged. Callers that ignore the result keep working for existing users. I qualify the exception as `System.InvalidOperationException` because the file does not import `System`, only `System.Data`. Both doc comments gain a sentence about the new exception. The password handling stays as it is, where a null password keeps the stored one.

Examples: inserting user "admin" when "admin" exists currently fails with whatever the database reports. Afterwards it throws "A user with the ID 'admin' already exists." before the INSERT runs. Updating "jdoe" after the row is gone currently returns 0 and the form carries on. Afterwards it throws "No user with the ID 'jdoe' exists; nothing was updated." Tests should pin down both messages. They should also check that a normal update of an existing user still returns 1, and that a null password still leaves `Password` out of the SET clause.

@@ -82,9 +82,14 @@
 
         /// <summary>
         /// Adds a user; the password is passed in already encrypted.
+        /// Throws InvalidOperationException when a user with the ID already exists.
         /// </summary>
         public int Insert(string userID, string userName, string password, string email, int? deptID, int? jobTitleID, int? groupID, int userType)
         {
+            if (ExecuteCount("SELECT COUNT(*) FROM UserInfo WHERE UserID = @UserID", P("@UserID", userID)) > 0)
+            {
+                throw new System.InvalidOperationException("A user with the ID '" + userID + "' already exists.");
+            }
             return ExecuteNonQuery("INSERT INTO UserInfo (UserID, UserName, Password, Email, DeptID, JobTitleID, GroupID, UserType) "
                 + "VALUES (@UserID, @UserName, @Password, @Email, @DeptID, @JobTitleID, @GroupID, @UserType)",
                 P("@UserID", userID), P("@UserName", userName), P("@Password", password), P("@Email", email),
@@ -93,13 +98,19 @@
 
         /// <summary>
         /// Updates a user; a null (encrypted) password keeps the stored one.
+        /// Throws InvalidOperationException when no user has the ID.
         /// </summary>
         public int Update(string userID, string userName, string password, string email, int? deptID, int? jobTitleID, int? groupID, int userType)
         {
-            return ExecuteNonQuery("UPDATE UserInfo SET UserName = @UserName, Email = @Email, DeptID = @DeptID, JobTitleID = @JobTitleID, "
+            int rows = ExecuteNonQuery("UPDATE UserInfo SET UserName = @UserName, Email = @Email, DeptID = @DeptID, JobTitleID = @JobTitleID, "
                 + "GroupID = @GroupID, UserType = @UserType" + (password == null ? "" : ", Password = @Password") + " WHERE UserID = @UserID",
                 P("@UserName", userName), P("@Email", email), P("@DeptID", deptID), P("@JobTitleID", jobTitleID),
                 P("@GroupID", groupID), P("@UserType", userType), P("@Password", password), P("@UserID", userID));
+            if (rows == 0)
+            {
+                throw new System.InvalidOperationException("No user with the ID '" + userID + "' exists; nothing was updated.");
+            }
+            return rows;
         }
 
         public int Delete(string userID)
